Audio on web pages is one-way today. A page can start a track with "rpc:play", but it cannot pause, resume, stop or seek it, and the only thing it hears back is the current position. It never learns the track length, whether playback is running, or that the track has ended. So a page's own play button and progress bar drift out of step whenever the native controls, a screen pause or the end of the track change things. Pages should be able to drive the player fully and stay in sync with it, and pages that only use the current position should keep working as they do now.

Today the page and the player talk through two narrow channels. Going in, the page can send rpc: URLs. OnRpcRequest(url) turns the URL's path into the command and its query string into the arguments, and the dictionary overload acts on exactly one command, "play". Everything else is silently dropped. Coming out, if EnableMediaPlayerJavaScriptEvents was set before the player was created, SetupPlayerEvents starts an AndroidTimer that calls Player_SetCurrentTime with the position whenever it has changed since the last 250 ms tick. That is all the page is told.

This makes any page-side player UI unreliable. "rpc:pause" reaches the dictionary overload as command "pause" with an empty dictionary and does nothing. "rpc:seek?position=1500" becomes command "seek" with {position: 1500} and is ignored the same way. In the other direction, the page cannot tell whether the user pressed play or pause on the MediaController. It is not told when OnPause stops the player behind its back, or when CreatePlayer stops the old player to open a new one. Nor does it learn that the track has reached its end. It can only guess from the position.

I want the page to be a full controller of the current player, with the same powers as the MediaController: pause, resume, stop and seek. The player should also report its state back: the duration once a file is prepared, every change between playing and not playing, and the end of playback. I'll keep this in the one file, because the activity already is the IMediaPlayerControl that the controller drives. That makes it the natural single place through which every start, pause and seek passes.

The key design choice is to route both sources of control through shared private helpers. StartPlayback starts the player and reports playing. PausePlayback pauses and reports not playing. SeekPlayback moves the position and reports it. The explicit IMediaPlayerControl.Start, Pause and SeekTo members will call these instead of touching mediaPlayer directly. The new rpc commands will call them too. This way the page hears about a pause no matter whether the user tapped the native controls or the page's own button. The other route the code suggests is to send JavaScript from each rpc branch only. That would leave controller actions unreported, which is half the problem.

For the outgoing side I also want one gate. A CallPage helper runs a script only when EnableMediaPlayerJavaScriptEvents is true, so pages that never opted in see no JavaScript at all, as now. The new calls are Player_SetDuration, Player_SetPlaying and Player_Ended. Each is wrapped as "if(window.Player_X) Player_X(...)". A page that defines only Player_SetCurrentTime today therefore gets no reference errors. Numbers are formatted with the invariant culture, matching the existing timer call. I leave the timer's own Player_SetCurrentTime line exactly as it is, so its behaviour does not change. The flag's doc comment says it is read only in SetupPlayerEvents, which will no longer be true. I'll reword it: the timer still depends on the flag at creation time, and the new calls check it every time they are made.

The end of a track is detected through the MediaPlayer's Completion event. CreatePlayer replaces the player, so I subscribe a handler on each new player and unsubscribe it from the old one before Release. A released player then cannot call back into the activity. On completion the page gets the current position, then not-playing, then Player_Ended.

The lifecycle paths need the same reporting. OnPause stops the player, and after that the page's button would still say "playing". I'll report not-playing there. CreatePlayer also stops the old player before opening the new file. If the open fails, the catch block only logs, so the page would otherwise believe the old track is still running. I'll report not-playing right after that stop as well. When a new file has been prepared, I'll report its duration and not-playing, since the new player starts out paused.

Android's MediaPlayer is strict about its state machine, and each command has to respect it. pause is only valid while started, paused or completed. So PausePlayback checks IsPlaying first and does nothing otherwise. This matters for "rpc:pause" on a prepared but never started player, and for the controller, which only pauses a playing player anyway. For "stop" I deliberately avoid MediaPlayer.Stop. A stopped player needs Prepare before it can start, as the OnPause/OnRestart pair already shows, and a page's stop button should leave the track ready to play again. So "stop" means pause and rewind to 0. Seeking to 0 is valid both in the prepared state and after completion.

For "seek" the page can send anything, so I parse the "position" argument with Int32.TryParse using NumberStyles.Integer and the invariant culture. A missing or malformed value is ignored rather than thrown. This is unlike "play", which still throws on a missing "url" key, and I keep that behaviour. SeekPlayback clamps the value to the track. A negative number becomes 0. A number past the end becomes the duration, but only when Duration is positive, so an unknown duration of -1 cannot drag the position back to zero. After seeking it pushes the new position to the page at once. Then the slider jumps even when no timer runs. With a timer the next tick may repeat the same value, which is harmless.

Here are two worked inputs. With a prepared three-minute track, "rpc:seek?position=200000" today is ignored. With the change, command "seek", args {position: 200000} clamps to the 180000 ms duration. It seeks there and, if events are enabled, calls Player_SetCurrentTime(180000). "rpc:seek?position=-500" today also does nothing. The split keeps "position" and "-500" as a pair, the parse gives -500, the clamp makes it 0, and the player rewinds. "rpc:pause" while playing today leaves playback running. Afterwards it pauses and, with events enabled, calls Player_SetPlaying(false).

All four new commands need a current player. While mediaPlayer is null they do nothing, just as the controls do not exist before the first "play". There is one case I leave as it is. After a failed open, the old player is stopped and not prepared again. "resume" there behaves exactly like pressing play on the still-bound controller, because both go through the same StartPlayback. Making that path robust is a separate concern from page control.

The rpc dispatch becomes a switch on the command, with "play" unchanged inside it. I'll rewrite the comment above it, because it currently says only "play" is handled. The file header also gets a short description of the new commands and the optional page functions, so the class summary stays accurate.

Subclasses that override the dictionary overload and call the base, as LexPageActivity does, now also get the new commands through the base call. They keep their own handling first. The test page in the glossary tests overrides that overload without calling the base, so its argument formatting is unaffected. Tests for this change should check several things. Pause, resume, stop and seek are ignored with no player. Seek ignores a missing or non-numeric position and clamps out-of-range values. Stop rewinds to 0 without putting the player in the stopped state. No JavaScript runs while EnableMediaPlayerJavaScriptEvents is false.

@@ -6,6 +6,9 @@
  * MediaController that calls back into this activity's IMediaPlayerControl members. An optional
  * AndroidTimer pushes the playback position into the page's JavaScript. Pausing stops both the
  * player and the timer; restarting prepares the player again and restarts the timer.
+ * The page can also steer the current player with "rpc:pause", "rpc:resume", "rpc:stop" and
+ * "rpc:seek?position=<ms>", and, when EnableMediaPlayerJavaScriptEvents is set, it hears about
+ * the duration, the play state and the end of playback through optional Player_* functions.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +72,9 @@
 		}
 
 		/// <summary>
-		/// Read only in SetupPlayerEvents, so it must be set before a player is created for the
-		/// position updates to start.
+		/// Must be set before a player is created for the position updates to start, because the
+		/// timer is made only in SetupPlayerEvents. The duration, play-state, seek and
+		/// end-of-playback calls check it each time they are made.
 		/// </summary>
 		public bool EnableMediaPlayerJavaScriptEvents
 		{
@@ -225,7 +229,11 @@
 		{
 			base.OnPause ();
 			if(mediaPlayer != null)
+			{
 				mediaPlayer.Stop ();
+				// The page's own play button would keep showing "playing" unless it is told.
+				NotifyPlaying (false);
+			}
 			if (mediaPlayerTimer != null)
 				mediaPlayerTimer.Stop ();
 		}
@@ -287,15 +295,45 @@
 		protected virtual void OnRpcRequest(String command, IDictionary<String, String> args)
 		{
 			
-			// Only "play" is handled, and it needs a "url" argument, because the dictionary
-			// indexer throws when that key is missing.
-			if(command == "play")
-			{
-				var fileName = GarrivelWebView.GetPathFromAssetUrl(args["url"]);
-				if(fileName != null)
-				{
-					CreatePlayer(fileName);
-				}
+			// "play" needs a "url" argument, because the dictionary indexer throws when that key
+			// is missing. The other commands act on the current player and are ignored while
+			// there is none.
+			switch(command)
+			{
+				case "play":
+					var fileName = GarrivelWebView.GetPathFromAssetUrl(args["url"]);
+					if(fileName != null)
+					{
+						CreatePlayer(fileName);
+					}
+					break;
+				case "pause":
+					if(mediaPlayer != null)
+						PausePlayback ();
+					break;
+				case "resume":
+					if(mediaPlayer != null)
+						StartPlayback ();
+					break;
+				case "stop":
+					// Stop rewinds instead of calling MediaPlayer.Stop, so the player stays
+					// prepared and "resume" or the controls can start it again from the beginning.
+					if(mediaPlayer != null)
+					{
+						PausePlayback ();
+						SeekPlayback (0);
+					}
+					break;
+				case "seek":
+					// A missing or non-numeric position is ignored rather than thrown.
+					String value;
+					int position;
+					if(mediaPlayer != null && args.TryGetValue("position", out value)
+						&& Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+					{
+						SeekPlayback (position);
+					}
+					break;
 			}
 		}
 		
@@ -359,7 +397,11 @@
 			}
 			
 			if(mediaPlayer != null)
+			{
 				mediaPlayer.Stop ();
+				// Reported now, because a failed open below leaves the old player stopped.
+				NotifyPlaying (false);
+			}
 			if(mediaPlayerTimer != null)
 				mediaPlayerTimer.Stop ();
 			
@@ -370,8 +412,13 @@
 				var fd = Assets.OpenFd(fileName);
 				
 				if(mediaPlayer != null)
+				{
+					// A released player must not report completion back into the activity.
+					mediaPlayer.Completion -= OnPlayerCompletion;
 					mediaPlayer.Release ();
+				}
 				mediaPlayer = new MediaPlayer ();
+				mediaPlayer.Completion += OnPlayerCompletion;
 				// The descriptor's offset and length select this file inside the app package, and
 				// the descriptor is closed right after SetDataSource.
 				mediaPlayer.SetDataSource(fd.FileDescriptor, fd.StartOffset, fd.Length);
@@ -384,6 +431,9 @@
 				mediaController.Show(0);
 				
 				SetupPlayerEvents ();
+				// A freshly prepared player is not playing until the controls or "resume" start it.
+				NotifyDuration (mediaPlayer.Duration);
+				NotifyPlaying (false);
 			}
 			catch(Exception e)
 			{
@@ -417,6 +467,72 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starting, pausing and seeking go through these helpers both from the controls and from
+		/// the page, so the page hears about every change whichever side made it.
+		/// </summary>
+		private void StartPlayback()
+		{
+			mediaPlayer.Start ();
+			NotifyPlaying (true);
+		}
+		
+		private void PausePlayback()
+		{
+			// Pausing a player that is not playing is an invalid state change, so it is skipped.
+			if(!mediaPlayer.IsPlaying)
+				return;
+			mediaPlayer.Pause ();
+			NotifyPlaying (false);
+		}
+		
+		private void SeekPlayback(int position)
+		{
+			// The page may send any number, so it is kept within the track: -500 becomes 0, and a
+			// value past the end becomes the duration when the duration is known.
+			var duration = mediaPlayer.Duration;
+			if(duration > 0 && position > duration)
+				position = duration;
+			if(position < 0)
+				position = 0;
+			mediaPlayer.SeekTo (position);
+			NotifyCurrentTime (position);
+		}
+		
+		private void OnPlayerCompletion(object sender, EventArgs e)
+		{
+			// The final position goes out first, so the page's time display reaches the end
+			// before it hears that playback has finished.
+			NotifyCurrentTime (mediaPlayer.CurrentPosition);
+			NotifyPlaying (false);
+			CallPage ("if(window.Player_Ended) Player_Ended();");
+		}
+		
+		private void NotifyCurrentTime(int position)
+		{
+			CallPage (String.Format(CultureInfo.InvariantCulture, "Player_SetCurrentTime({0});", position));
+		}
+		
+		private void NotifyDuration(int duration)
+		{
+			CallPage (String.Format(CultureInfo.InvariantCulture, "if(window.Player_SetDuration) Player_SetDuration({0});", duration));
+		}
+		
+		private void NotifyPlaying(bool playing)
+		{
+			CallPage (playing
+				? "if(window.Player_SetPlaying) Player_SetPlaying(true);"
+				: "if(window.Player_SetPlaying) Player_SetPlaying(false);");
+		}
+		
+		private void CallPage(String script)
+		{
+			// Only pages that opted in hear about the player, and the newer functions are
+			// optional, so a page that defines only Player_SetCurrentTime keeps working.
+			if(EnableMediaPlayerJavaScriptEvents)
+				webView.ExecuteJavascript (script);
+		}
+		
 		bool MediaController.IMediaPlayerControl.CanPause ()
 		{
 			return true;
@@ -457,17 +573,17 @@
 
 		void MediaController.IMediaPlayerControl.Pause ()
 		{
-			mediaPlayer.Pause ();
+			PausePlayback ();
 		}
 
 		void MediaController.IMediaPlayerControl.SeekTo (int pos)
 		{
-			mediaPlayer.SeekTo (pos);
+			SeekPlayback (pos);
 		}
 
 		void MediaController.IMediaPlayerControl.Start ()
 		{
-			mediaPlayer.Start ();
+			StartPlayback ();
 		}
 		
 		/// <summary>
